The frames that running-level tests step through tell a trigger and the runner when they first overlap, but never that they still overlap or have parted. Game code that reacts to staying in or leaving a trigger therefore never runs under test. Each frame should also deliver OnTriggerStay while an overlap lasts and OnTriggerExit when it ends, as physics does. A trigger that is destroyed, disabled or deactivated should get no exit. Overlaps should belong to one runner: a replacement runner starts with none, so it gets its own OnTriggerEnter.

Frame steps the engine once and then stands in for the physics, since its own summary promises the trigger messages physics would send for the runner's moves. What it does is narrower than that. It gathers the triggers the runner's controller overlaps now, compares them with s_touching from the frame before, and sends OnTriggerEnter to both sides for each new one. Nothing goes out for a trigger in both lists, and nothing for one that is only in the old list.

The cause is simple: the loop walks the new list only, and its condition accepts only colliders missing from the old list. The old list already holds what is needed to notice a departure, but it is cleared and refilled at the end without anyone asking what has dropped out of it. So a handler for OnTriggerStay or OnTriggerExit, on the runner or on a trigger, is dead code as far as these frames are concerned, and a test could pass while such a handler is broken.

Take a trigger spanning 10 to 12 along the track, and a runner one unit deep whose centre is at 9, 10, 11 and 13 on four successive frames, with the other axes overlapping throughout. Today the second frame sends OnTriggerEnter to each side, and the third and fourth send nothing. With the change the second frame still sends that same enter pair, the third sends OnTriggerStay to both, and the fourth sends OnTriggerExit to both. The first frame is silent either way.

I keep comparing two lists rather than recording a state per collider. The two lists answer all three questions: only in the new one means enter, in both means stay, only in the old one means exit. A dictionary of contact states would hold the same facts twice and would need its own cleanup when a level goes away.

Exits go out before the enters and stays. If the runner leaves one zone and lands in the next within a single frame, and both zones drive the same flag, sending the exit last would let the old zone wipe out what the new one has just set. With exits first, the flag ends up describing where the runner stands. Physics probably promises no order here, so I choose the one that leaves the sensible final state and write it in the summary.

An exit needs more care than an enter, because a collider can be absent from the new list for reasons other than distance. A pickup that deactivates itself when touched is the obvious one: the runner has not walked out of it, it has ceased to take part. Physics does not announce an exit for a collider that is destroyed or switched off, so I send one only if the collider still exists, is enabled and is active in the hierarchy. Without that check every collected pickup would send the runner a departure it would not get in the game.

One limit remains. If a pooled object is deactivated, moved and reactivated all within one engine frame, it is alive and away from the runner by the time the lists are compared, so it gets an exit. Telling that apart would mean watching activation during the frame, which is far more machinery than a test base class should carry, and it seems to me an acceptable approximation.

The stored contacts also have to belong to a particular runner. Today s_touching is only a list of colliders, so if the object named Player is replaced between two frames, the new controller inherits what the old one touched. With enters alone, that means a missing enter for a trigger they both stand in. With exits it would be worse, because the new runner would be told it had left a trigger it never entered. I therefore remember the controller next to the list and drop the contacts when it differs from the current one.

The case with no runner keeps its present result. When no controller is found, the new list stays empty and the old one is emptied too, so a runner that comes back in the same place enters again. No exit goes out in that frame, since there is no other party to hand to the trigger. Should the remembered controller have been destroyed, it compares equal to null in Unity and the contacts are not dropped at the top, but the send itself checks both sides, so the leftover entries produce nothing and are cleared at the end as before.

That check of both sides is the condition the enter loop already has, and I move it along with the two SendMessage calls into one helper that takes the message name. All three messages then share the same order, trigger first and runner second, and the same DontRequireReceiver option, so objects without a handler are still left in peace. A handler that destroys its collider or the runner halfway through a frame is covered for the later messages just as it is now. Passing the name as a string fits, since SendMessage takes one anyway.

The constructor clears the list before it starts the program, because the field is static and outlives each test. The remembered controller is static too and must be dropped at the same moment, otherwise a test would begin by holding an object from the previous one. One small method does both, and Frame uses it when the runner changes, so the two fields cannot drift apart. That runner-change check stands before the new list is built, so every comparison in the frame already sees the right contacts.

The signatures of Frame, Run and RunUntil stay as they are, so tests that call Run(95) or wait on a condition compile untouched. What can differ for them is the effect of handlers that were silent so far: if the game has stay or exit handlers, they now take part in the combat, event and ordinary run tests. That is the purpose, but those test classes should be run in full, because an expectation might rest on a zone never being left. Stay goes out once per frame, not once per physics step, so a test should not rely on its exact count in seconds.

A test of this behaviour should place a trigger with a recording component in the runner's path and check the order: one enter, at least one stay, one exit, and then silence. A second should deactivate the trigger during the overlap and see no exit. A third should swap the runner while it stands inside a trigger and expect a fresh enter with no exit. Those belong in a concrete test class, since a fact declared in this abstract base would be repeated by every class that inherits from it.

@@ -10,14 +10,25 @@
 /// </summary>
 public abstract class RunTest : GameTest
 {
+    /// <summary>The triggers that the runner overlapped after the last frame.</summary>
     private static readonly List<Collider> s_touching = new List<Collider>();
+
+    /// <summary>The runner that these overlaps belong to; null when there was none.</summary>
+    private static CharacterController s_runner;
 
     protected RunTest()
     {
-        s_touching.Clear();
+        ForgetTouching();
         NewProcess();
         StartProgram();
         Items.UpgradeItemTo(100, 1);
+    }
+
+    /// <summary>Drops the overlaps and their runner, with no message to either side.</summary>
+    private static void ForgetTouching()
+    {
+        s_touching.Clear();
+        s_runner = null;
     }
 
     protected static PlayerControl Player
@@ -67,15 +78,23 @@
     }
 
     /// <summary>
-    /// A frame, then the trigger messages the engine's physics would send for the runner's moves: each
-    /// trigger collider that the runner's controller now overlaps and did not before, and the runner, get
-    /// OnTriggerEnter with the other.
+    /// A frame, then the trigger messages the engine's physics would send for the runner's moves, each
+    /// to the trigger collider and to the runner, with the other. First OnTriggerExit for the triggers
+    /// that the runner's controller overlapped before and does not now, unless the trigger itself is
+    /// gone or switched off; then, for each that it overlaps now, OnTriggerStay if it did before and
+    /// OnTriggerEnter if it did not. A runner that takes the place of another starts with no overlaps.
+    /// Stay comes once a frame, not once a physics step.
     /// </summary>
     protected static void Frame()
     {
         Engine.Frame();
         GameObject runner = GameObject.Find("Player");
         CharacterController controller = runner != null ? runner.GetComponent<CharacterController>() : null;
+        if (controller != s_runner)
+        {
+            ForgetTouching();
+            s_runner = controller;
+        }
         List<Collider> touching = new List<Collider>();
         if (controller != null)
         {
@@ -90,16 +109,41 @@
                 }
             }
         }
+        foreach (Collider c in s_touching)
+        {
+            if (!touching.Contains(c) && IsLive(c))
+            {
+                SendTrigger("OnTriggerExit", c, controller);
+            }
+        }
         foreach (Collider c in touching)
         {
-            if (!s_touching.Contains(c) && c && controller)
-            {
-                c.SendMessage("OnTriggerEnter", controller, SendMessageOptions.DontRequireReceiver);
-                controller.SendMessage("OnTriggerEnter", c, SendMessageOptions.DontRequireReceiver);
-            }
+            SendTrigger(s_touching.Contains(c) ? "OnTriggerStay" : "OnTriggerEnter", c, controller);
         }
         s_touching.Clear();
         s_touching.AddRange(touching);
+    }
+
+    /// <summary>
+    /// Whether the collider still takes part in the physics: one that is destroyed, disabled or on an
+    /// inactive object ends its overlaps without an exit message.
+    /// </summary>
+    private static bool IsLive(Collider c)
+    {
+        return c && c.enabled && c.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The message to the trigger with the runner, then to the runner with the trigger; nothing when
+    /// either is gone, as a handler of an earlier message may have destroyed it.
+    /// </summary>
+    private static void SendTrigger(string message, Collider trigger, CharacterController controller)
+    {
+        if (trigger && controller)
+        {
+            trigger.SendMessage(message, controller, SendMessageOptions.DontRequireReceiver);
+            controller.SendMessage(message, trigger, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     protected static void Run(int frames)
